A swipe over a widget is only recognised when it ends at a larger Y than it started, so a widget can react to being dragged down and to nothing else. Flicks up, left or right never run the callback, however long or quick they are. Whoever creates a swipe handler should be able to choose which of the four directions it reacts to, with the distance, time and widget rules applied along that direction. Handlers created the way they are today must keep compiling and keep reacting to downward swipes exactly as now.

The validity check ties the gesture to one direction. IsSwipeValid demands that startPosition.Y is smaller than endPosition.Y, and then that the difference endPosition.Y minus startPosition.Y is at least minSwipeDistance. Nothing in the constructor lets a caller say otherwise: it takes a widget, a time, a distance and an action. An upward or sideways gesture is therefore not a setting someone forgot to pass. This class simply cannot express it.

The direction sits in two places, not one. The obvious one is the Y comparison. The other is the last line of IsWidgetSwiped, which applies when the press starts outside the widget and asks that the path cross the segments a to b and a2 to b2. The comment above calls these the horizontal edges. That is the right question for a vertical gesture, since it passes over the widget from top to bottom or back. A flat sideways path runs parallel to those edges and does not cross them in any useful sense. If I changed only the comparison, a sideways swipe would work when pressed on the widget and fail when swept across it.

So I want the direction to be a property of the handler, fixed at construction like the time and distance limits. I considered taking a vector or an angle, but then the edge test would have to decide which pair of sides matters for a slanted direction, and nothing here calls for that. Four named values map cleanly onto two axes and two signs. I also considered a callback that receives the detected direction, but that changes the type of the action and pushes the decision onto every caller.

The enum goes inside the class. Direction is a common word, and a top-level type with that name in the Match namespace could collide with something elsewhere. Nested, it reads as SwipeHandler.Direction.Up at the call site. I document the members by what happens to X or Y instead of by what is seen on screen, because the present rule is written in terms of Y. Calling the larger-Y case Down assumes that Y grows down the screen, which is probably so here.

The constructor gets the direction as a last, optional parameter that defaults to Down. An existing four-argument call still compiles and still gets the present behaviour. A second constructor would do the same job with more text and two bodies to keep in step.

For the distance I prefer one small method returning the signed travel in the chosen direction. Down is end Y minus start Y, Up is the reverse, Right is end X minus start X, and Left is its reverse. The result is negative when the finger went the wrong way. The check then needs two comparisons whatever the direction: the distance is above zero, and it is at least the minimum. I keep the first one deliberately. With a minimum of 0, the present code still refuses a press and release at the same Y, because its comparison is strict, and dropping it would let a plain tap count as a swipe.

For the edges I can reuse the four corner points that already exist. Joining a to a2 and b to b2 gives the two vertical sides, so Left and Right test that pair while Up and Down keep the horizontal pair. Requiring both sides keeps the same meaning as now: a path that starts outside has to pass right over the widget, not just reach into it. The shortcut that accepts a start point hitting the widget stays common to all directions.

Take a widget at Position (200,200), 100 by 100, with Pivot 0.5 and Scale 1, and a minimum distance of 50. A quick swipe from (100,200) to (300,200) has equal start and end Y, so today it is refused. With Right chosen, the distance is 200 and the path passes the sides at X 150 and X 250, so the callback runs. With Left chosen the distance is -200 and it is refused. A quick swipe from (200,240) to (200,180) is also refused today, because 240 is not smaller than 180. With Up chosen it measures 60, starts on the widget, and counts.

The corner arithmetic has quirks that I leave alone. The Y of b includes Scale.Y while the Y of a2 and b2 does not, and the X terms of these three points ignore Scale.X. The new side edges inherit this, so on a scaled widget a sweep from outside is judged against those same points. Correcting the corners would alter which downward swipes are accepted today, and that is a separate decision.

Only travel along the chosen axis is measured, just as sideways drift is ignored for downward swipes now. A diagonal gesture can therefore satisfy two handlers on one widget, say one for Down and one for Right. Demanding a dominant axis would refuse slanted downward swipes that pass today, so I leave that out and have the enum comment say what is measured.

Tests should first pin the default: with four arguments, Y 100 to Y 140 fails at a minimum of 50, and Y 100 to Y 150 passes when pressed on the widget within the time limit. Then each direction needs one accepted swipe and its opposite refused, a zero-length press refused at minimum 0, and for Left and Right a path starting outside that crosses both sides against one that stops inside the widget. The comments that speak of Y and of horizontal edges only would become untrue, so they have to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a press-and-release counts as a swipe over one widget, and runs a callback when
  * it does. StartSwipe records the start point and time. EndSwipe checks the elapsed time, the
- * direction and distance along Y, and whether the path touches the widget, then invokes the
- * action.
+ * distance covered in the configured direction, and whether the path touches the widget, then
+ * invokes the action.
  */
 using Lime;
 using System;
@@ -11,6 +11,24 @@
 {
 	public class SwipeHandler
 	{
+		/// <summary>
+		/// The way a swipe has to go. Only movement along the matching axis is measured.
+		/// </summary>
+		public enum Direction
+		{
+			/// <summary>Towards larger Y.</summary>
+			Down,
+
+			/// <summary>Towards smaller Y.</summary>
+			Up,
+
+			/// <summary>Towards smaller X.</summary>
+			Left,
+
+			/// <summary>Towards larger X.</summary>
+			Right
+		}
+
 		private Vector2 startPosition;
 
 		private Vector2 endPosition;
@@ -25,12 +43,15 @@
 
 		private int minSwipeDistance;
 
-		public SwipeHandler(Widget widget, double time, int swipeDistance, Action action)
+		private Direction swipeDirection;
+
+		public SwipeHandler(Widget widget, double time, int swipeDistance, Action action, Direction direction = Direction.Down)
 		{
 			this.widgetToSwipe = widget;
 			this.maxSwipeTime = time;
 			this.onSwipe = action;
 			this.minSwipeDistance = swipeDistance;
+			this.swipeDirection = direction;
 		}
 
 		public void StartSwipe(Vector2 pos)
@@ -50,16 +71,37 @@
 
 		private bool IsSwipeValid()
 		{
-			// The swipe must end with a larger Y than it started with, by at least
-			// minSwipeDistance, within maxSwipeTime seconds. For example, with a minimum distance
-			// of 50, going from Y 100 to Y 140 fails.
-			return (DateTime.UtcNow - this.swipeStartTime).TotalSeconds <= this.maxSwipeTime && (this.IsWidgetSwiped() && this.startPosition.Y < this.endPosition.Y) && (float)this.minSwipeDistance <= this.endPosition.Y - this.startPosition.Y;
+			// The swipe must cover a positive distance of at least minSwipeDistance in the
+			// configured direction, within maxSwipeTime seconds. For example, with Direction.Down
+			// and a minimum distance of 50, going from Y 100 to Y 140 fails.
+			float distance = this.GetSwipeDistance();
+			return (DateTime.UtcNow - this.swipeStartTime).TotalSeconds <= this.maxSwipeTime && this.IsWidgetSwiped() && distance > 0f && (float)this.minSwipeDistance <= distance;
+		}
+
+		/// <summary>
+		/// Distance covered in the configured direction, negative when the swipe goes the other
+		/// way. From (100,100) to (130,40) it is 60 for Up, 30 for Right and -30 for Left.
+		/// </summary>
+		private float GetSwipeDistance()
+		{
+			switch (this.swipeDirection)
+			{
+				case Direction.Up:
+					return this.startPosition.Y - this.endPosition.Y;
+				case Direction.Left:
+					return this.startPosition.X - this.endPosition.X;
+				case Direction.Right:
+					return this.endPosition.X - this.startPosition.X;
+				default:
+					return this.endPosition.Y - this.startPosition.Y;
+			}
 		}
 
 		private bool IsWidgetSwiped()
 		{
-			// A start point inside the widget is enough. Otherwise, the path must cross both
-			// horizontal edge segments built below from Position, size, Pivot and Scale.
+			// A start point inside the widget is enough. Otherwise, the path must cross two
+			// opposite edge segments built below from Position, size, Pivot and Scale: the
+			// horizontal pair for Down and Up, the vertical pair for Left and Right.
 			if (this.widgetToSwipe.HitTest(this.startPosition))
 			{
 				return true;
@@ -68,6 +110,11 @@
 			Vector2 b = new Vector2(this.widgetToSwipe.Position.X + this.widgetToSwipe.Width * this.widgetToSwipe.Pivot.X, this.widgetToSwipe.Position.Y - this.widgetToSwipe.Height * this.widgetToSwipe.Pivot.Y * this.widgetToSwipe.Scale.Y);
 			Vector2 a2 = new Vector2(this.widgetToSwipe.Position.X - this.widgetToSwipe.Width * this.widgetToSwipe.Pivot.X, this.widgetToSwipe.Position.Y + this.widgetToSwipe.Height * this.widgetToSwipe.Pivot.Y);
 			Vector2 b2 = new Vector2(this.widgetToSwipe.Position.X + this.widgetToSwipe.Width * this.widgetToSwipe.Pivot.X, this.widgetToSwipe.Position.Y + this.widgetToSwipe.Height * this.widgetToSwipe.Pivot.Y);
+			if (this.swipeDirection == Direction.Left || this.swipeDirection == Direction.Right)
+			{
+				// a to a2 is the left edge, b to b2 the right one.
+				return this.Intersects(a, a2, this.startPosition, this.endPosition) && this.Intersects(b, b2, this.startPosition, this.endPosition);
+			}
 			return this.Intersects(a, b, this.startPosition, this.endPosition) && this.Intersects(a2, b2, this.startPosition, this.endPosition);
 		}
 
